The story recap page of the season home is a dead end for anything the player has not read. Every unread story is grey, says 未解鎖 and only shows a toast, even when its event is open or the extra story could be watched now. Tapping such a row should take the player to the event, or start the extra story, and the row should read as open (開放中) and not grey. Stories that cannot be reached yet, including those of events this client does not support, keep today's grey row and hint. The recap entry on Home should also show how many listed stories are read out of the total.

The recap list knows only one distinction today: read or not read. AddRecapEntry asks IsStoryRead for the story key, and that boolean decides the tag, the click and the grey tint. A read story replays through CanvasThemeStory.Play. Everything else gets TXT_RECAP_LOCKED, a toast and a grey row, whatever the real reason is that the story has not been seen.

That lumps two different situations together. A story whose event has not opened really is out of reach, and a hint is all the page can offer. A story whose event is open right now is only waiting for the player to walk in. The toast even says so, telling them to enter the event first, but the row that carries the name of that event does not lead there. The player has to leave the list and find the same event somewhere else.

The extra story is the stranger case. RenderRecap appends it only when season.IsExtraStoryOpen(now) holds, so whenever the row exists its window is already open. Yet if it is unread, the row is grey and the toast sends the player back to the season home to watch it. Whether going back actually starts it depends on the automatic play firing again, which I would still have to check. Playing it from its own row makes that question irrelevant.

So each row needs a second fact beside the read flag: whether the story can be reached now. For an event row I take that as row.IsOpen(now) together with ThemeSeasonPlatform.IsEventSupported(row). For the extra story it is always true, because being listed already implies an open window. I keep both flags on a small private RecapItem, along with the name, the story key and the event.

I considered keeping AddRecapEntry as it is and passing one more argument for the click, next to the toast text it already receives. That works for the list alone, but Home also needs the number of listed and read stories. Then the rule for what counts as a recap story would live in two places and could drift. Building the list once in BuildRecap and letting both RenderRecap and the Home entry use it keeps the count and the rows in agreement.

Another route is to drop the unread rows and list only what can be replayed. That would be simpler, but it hides from the player that there is more to see, and it changes what the list contains. I prefer to keep every row and its order: event stories in the order FindBySeason returns them, then the extra story last. Only the tag, the tint and the meaning of a tap on a reachable unread row change.

Take a season with three story events: A is read, B is open but unread, C has not opened, and the extra story is open and unread. Under the present lines the tags are 重看 for A and 未解鎖 for the other three, all three of those are grey, and tapping any of them gives a toast. The Home entry has an empty subtitle, so nothing there hints that B and the extra story are waiting.

With the new lines, A still says 重看 and replays. B says 開放中, is not grey, and a tap calls OpenEvent with its row. C keeps 未解鎖, the grey tint and the same toast. The extra story says 開放中 and starts playing. The Home entry reads 1／4, since one of four listed stories is read. When B is later read and the page renders again, that becomes 2／4 without any stored counter.

For the extra story I do not want a second copy of the playing code. TryPlayExtraStory sets _isPlayingExtra before opening the story, and the comment there explains why the flag is cleared before onClose. A recap tap should follow exactly the same sequence, so that part becomes PlayExtraStory(storyKey). The checks for season, window and read state stay in front of the automatic call, and the manual tap does not need them because the row has already settled them.

An open event that this client does not support stays in the locked group. Sending the player into it would at best end in some refusal, and the recap page is not the place to handle that. Its row therefore looks and behaves as it does now. An event that has ended without its story being read also stays locked, presumably because IsOpen is false for it, which matches today's result.

The flags are taken when the row is rendered, just as isRead is today. An event could close while the list is on screen, and a tap would then still go to OpenEvent; I expect the platform side to answer that with its own text, but it still has to be checked. After a child page closes, OnChildClose reloads and re-renders, so the tag and the count refresh after a story has been watched.

For the subtitle I reuse the slot that the shop entry beside it already fills with the coin notice, so no layout work is needed. The format is only two numbers and a full-width slash, so it can be a constant and needs no new message id. For the new tag I reuse TXT_OPEN for the same reason. If the list turns out empty although season.HasRecapStory is true, the subtitle stays empty, because 0／0 would tell the player nothing.

TXT_EXTRA_LOCKED_TOAST loses its only purpose, since a listed extra story is either read or reachable, so it goes. The summary above AddRecapEntry says that unread rows are grey with a hint, which stops being true and has to be reworded. Public names do not change, and callers keep opening the page through Open as they do now. An existing job test looks at the rows under this page's scroll content; Home gains no row, only a subtitle on an existing one.

A test should pin down the four kinds of row from the example: the tag, the grey state and the effect of a tap for read, open and unread, not yet open, and extra story. It should also cover an open but unsupported event staying locked, and a season with no listed story showing TXT_NO_RECAP. On Home it should check 1／4 for that season, and that closing the extra story after a recap tap returns to the page without starting it a second time once it is recorded as read.

@@ -99,8 +99,11 @@
 
         private static string TXT_EXTRA_STORY => ThemeSeasonEvents.Msg(41374, "番外劇情");
 
-        private static string TXT_EXTRA_LOCKED_TOAST
-            => ThemeSeasonEvents.Msg(41375, "回到季首頁即可觀看番外劇情");
+        /// <summary>
+        /// Read stories out of listed stories, shown on the Home recap entry. Numbers only, so it
+        /// is not localized.
+        /// </summary>
+        private const string TXT_RECAP_PROGRESS = "{0}／{1}";
 
         /// <summary>
         /// TXT_NEW and the DEV labels are not localized; the DEV labels are used only by
@@ -120,6 +123,19 @@
             Home,
             Schedule,
             Recap
+        }
+
+        /// <summary>
+        /// One recap row. Event is null for the extra story, which belongs to the season itself.
+        /// CanReach tells whether an unread story can be watched now.
+        /// </summary>
+        private class RecapItem
+        {
+            public string Name;
+            public string StoryKey;
+            public SeasonEventClass Event;
+            public bool IsRead;
+            public bool CanReach;
         }
 
         private Image _imgBg;
@@ -300,7 +316,14 @@
             if (season == null || !season.IsExtraStoryOpen(SeasonTime.NowMs())
                 || ThemeSeasonPlatform.Service.IsStoryRead(season.EXTRA_STORY_KEY))
                 return;
-            var storyKey = season.EXTRA_STORY_KEY;
+            PlayExtraStory(season.EXTRA_STORY_KEY);
+        }
+
+        /// <summary>
+        /// Plays the extra story, either automatically on Home or from its recap row.
+        /// </summary>
+        private void PlayExtraStory(string storyKey)
+        {
             // The flag is cleared before onClose. This lets the LoadState that OnChildClose
             // triggers check again; whether the story replays then depends on IsStoryRead.
             _isPlayingExtra = true;
@@ -458,7 +481,7 @@
             var scheduleRedDot = schedule.Exists(entry => entry.HasRedDot);
             AddEntry(TXT_SCHEDULE, string.Empty, scheduleRedDot, OpenSchedule);
             if (season.HasRecapStory)
-                AddEntry(TXT_RECAP, string.Empty, false, OpenRecap);
+                AddEntry(TXT_RECAP, RecapProgress(season, now), false, OpenRecap);
             AddEntry(TXT_DESC, string.Empty, false, () => ShowHint(TXT_DESC, SeasonDesc(season)));
             AddEntry(TXT_SHOP, voidDays > 0 ? string.Format(TXT_COIN_VOID, voidDays) : string.Empty,
                      false, OpenShop);
@@ -601,38 +624,35 @@
             SetHeader(TXT_RECAP, TXT_RECAP_INFO, string.Empty);
             _btnGo.SetActive(false);
 
-            // Only events with a story key are listed, and the extra story is appended last when
-            // open. The empty header appears only when neither exists.
-            var items = SeasonEventTable.Inst.FindBySeason(season.SEASON_ID)
-                .FindAll(row => !string.IsNullOrEmpty(row.STORY_KEY));
-            var hasExtra = season.IsExtraStoryOpen(now);
-            if (items.Count == 0 && !hasExtra)
+            var items = BuildRecap(season, now);
+            if (items.Count == 0)
                 AddHeader(TXT_NO_RECAP, 0);
 
-            foreach (var row in items)
-                AddRecapEntry(ThemeSeasonEvents.EventName(row), row.STORY_KEY, TXT_RECAP_LOCKED_TOAST);
-
-            if (hasExtra)
-                AddRecapEntry(TXT_EXTRA_STORY, season.EXTRA_STORY_KEY, TXT_EXTRA_LOCKED_TOAST);
-        }
-
-        /// <summary>
-        /// 劇情回顧項目：看過就能重看，沒看過灰掉並提示。
-        /// </summary>
-        private void AddRecapEntry(string name, string storyKey, string lockedToast)
-        {
-            // The read state is taken at render time and used by the click. After a story closes,
-            // OnChildClose reloads and re-renders, which refreshes it.
-            var isRead = ThemeSeasonPlatform.Service.IsStoryRead(storyKey);
-            AddEntry(name, isRead ? TXT_RECAP_READ : TXT_RECAP_LOCKED, false, () =>
-            {
-                if (isRead)
-                    OpenChild(onClose => CanvasThemeStory.Play(storyKey, onClose));
+            foreach (var item in items)
+                AddRecapEntry(item);
+        }
+
+        /// <summary>
+        /// 劇情回顧項目：看過就能重看；沒看過但現在看得到的直接前往，其餘灰掉並提示。
+        /// </summary>
+        private void AddRecapEntry(RecapItem item)
+        {
+            // The item's flags are taken at render time and used by the click. After a child page
+            // closes, OnChildClose reloads and re-renders, which refreshes them.
+            var unreadTag = item.CanReach ? TXT_OPEN : TXT_RECAP_LOCKED;
+            AddEntry(item.Name, item.IsRead ? TXT_RECAP_READ : unreadTag, false, () =>
+            {
+                if (item.IsRead)
+                    OpenChild(onClose => CanvasThemeStory.Play(item.StoryKey, onClose));
+                else if (!item.CanReach)
+                    ShowToast(TXT_RECAP_LOCKED_TOAST);
+                else if (item.Event == null)
+                    PlayExtraStory(item.StoryKey);
                 else
-                    ShowToast(lockedToast);
+                    OpenEvent(item.Event);
             });
             // Applies to the entry just added, so it must follow AddEntry directly.
-            SetLastEntryGray(!isRead);
+            SetLastEntryGray(!item.IsRead && !item.CanReach);
         }
 
         private static string ScheduleTag(ThemeScheduleEntry entry)
@@ -711,6 +731,46 @@
             return TXT_DESC_DEFAULT;
         }
 
+        private static List<RecapItem> BuildRecap(SeasonClass season, long now)
+        {
+            // Only events with a story key are listed, and the extra story is appended last when
+            // its window is open, so a listed extra story can always be reached.
+            var items = new List<RecapItem>();
+            foreach (var row in SeasonEventTable.Inst.FindBySeason(season.SEASON_ID))
+            {
+                if (string.IsNullOrEmpty(row.STORY_KEY))
+                    continue;
+                items.Add(new RecapItem
+                {
+                    Name = ThemeSeasonEvents.EventName(row),
+                    StoryKey = row.STORY_KEY,
+                    Event = row,
+                    IsRead = ThemeSeasonPlatform.Service.IsStoryRead(row.STORY_KEY),
+                    CanReach = row.IsOpen(now) && ThemeSeasonPlatform.IsEventSupported(row)
+                });
+            }
+
+            if (season.IsExtraStoryOpen(now))
+                items.Add(new RecapItem
+                {
+                    Name = TXT_EXTRA_STORY,
+                    StoryKey = season.EXTRA_STORY_KEY,
+                    IsRead = ThemeSeasonPlatform.Service.IsStoryRead(season.EXTRA_STORY_KEY),
+                    CanReach = true
+                });
+            return items;
+        }
+
+        private static string RecapProgress(SeasonClass season, long now)
+        {
+            // Counts the same rows the recap page lists; with none, the subtitle stays empty.
+            var items = BuildRecap(season, now);
+            if (items.Count == 0)
+                return string.Empty;
+            var readCount = items.FindAll(item => item.IsRead).Count;
+            return string.Format(TXT_RECAP_PROGRESS, readCount, items.Count);
+        }
+
         private static SeasonEventClass FindOpenLoginBonus(SeasonClass season, long now)
         {
             // Find returns the first match in table order, or null.
